Calling BrarovoControlsLocalizer.Init replaces whatever pivot grid and tree list localizers were active. Every string id except the few we override then falls back to the built-in resource text, not the localizer that was active before. A translation the application installed earlier is silently lost, even though Language still reports that localizer's language. All other ids should keep coming from the replaced localizer, and calling Init again should not stack wrappers.

Both localizer classes derive from the DevExpress resource localizers and override GetLocalizedString. Each answers a few ids from our own resources and sends everything else to base.GetLocalizedString. That base is the resource localizer, not the localizer that was in PivotGridLocalizer.Active or TreeListLocalizer.Active before Init ran. The Language property, however, is copied from that previous Active instance. So the object claims the replaced localizer's language while serving a different set of texts.

Here is a concrete case. Suppose the application first installs its own translating localizer for the pivot grid, reporting "de", and then calls Init. Today, asking the new Active for DataHeadersCustomization gives our resource string, which is correct. Asking it for any other PivotGridStringId gives the built-in resource text, and the translation is gone. Language still says "de". After the fix, the first id still comes from our resources, and every other id is answered by the German localizer that was active before. The tree list behaves the same way for every id other than PopupFilterAll, PopupFilterBlanks and PopupFilterNonBlanks.

The fix is to capture the previously active localizer when the object is constructed, in the same place the Language initializer reads Active today. Both the fallback and Language then go to that captured instance. Construction happens before Init assigns the new object to Active, so the read returns the old localizer, just as the existing comment relies on. The captured value is typed as XtraLocalizer of the string id type, which is the type Active has. Its GetLocalizedString is virtual and public, because our classes already override it, and Language is part of the same base. The only import needed, DevExpress.Utils.Localization, is already there.

I keep the inheritance from the Res localizers rather than switching to a bare XtraLocalizer subclass. That keeps the public shape the same, and callers that check for the resource localizer type are unaffected. Only the fallback target changes. I could also make Language a computed property that reads the captured localizer. That is equivalent because the captured localizer does not change, and it is clearer than keeping a second copied field.

Calling Init twice needs care. The second call would capture the first Brarovo instance, so each call would add another layer of delegation. The results would still be correct, but the chain would grow with every call. To avoid that, a small static helper unwraps the captured instance. If it is already one of our own localizers, the helper takes that localizer's captured predecessor instead. Because the helper lives in the same class, it can read the private field. After any number of calls, the new object delegates straight to the original localizer, and the language stays the same. The comment in Init describes only the language copy, so it has to be rewritten to describe this.

One detail is that C# runs field initializers before the base constructor. If the base constructor called GetLocalizedString virtually, the captured field would already be set, so that path is safe. The test that calls Init keeps compiling and working, because Init's signature and effect on Active are unchanged. A useful test would install a stub localizer that returns a marker string for a non-overridden id and then call Init twice. It should check that the marker comes back, that the overridden id still returns our resource text, and that Language matches the stub.

@@ -12,23 +12,28 @@
     internal sealed class BrarovoPivotGridResLocalizer : PivotGridResLocalizer
     {
         /// <summary>
-        /// This is read during construction, before Init assigns the new object to Active, so it
-        /// keeps the language of the localizer being replaced.
+        /// The localizer being replaced. It is read during construction, before Init assigns the
+        /// new object to Active, and answers every id this class does not handle itself.
         /// </summary>
-        public override string Language { get; } = PivotGridLocalizer.Active.Language;
+        private readonly XtraLocalizer<PivotGridStringId> previous = Unwrap(PivotGridLocalizer.Active);
+
+        public override string Language => previous.Language;
 
         public override string GetLocalizedString(PivotGridStringId id)
             => id == PivotGridStringId.DataHeadersCustomization
                 ? Brarovo.GuiCommon.Properties.Resources.BrarovoPivotGridResLocalizer_DataHeadersCustomization
-                : base.GetLocalizedString(id);
+                : previous.GetLocalizedString(id);
+
+        private static XtraLocalizer<PivotGridStringId> Unwrap(XtraLocalizer<PivotGridStringId> active)
+            => active is BrarovoPivotGridResLocalizer own ? own.previous : active;
     }
 
     public sealed class BrarovoControlsLocalizer
     {
         public static void Init()
         {
-            // A second call to Init copies the language from the previous instance, so the
-            // language stays the same.
+            // A second call to Init takes over the localizer the previous instance was wrapping,
+            // so localizers do not nest and the language and texts stay the same.
             PivotGridLocalizer.Active = new BrarovoPivotGridResLocalizer();
             TreeListLocalizer.Active = new BrarovoTreeListResLocalizer();
         }
@@ -36,11 +41,13 @@
 
     internal sealed class BrarovoTreeListResLocalizer : TreeListResLocalizer
     {
-        public override string Language { get; } = TreeListLocalizer.Active.Language;
+        private readonly XtraLocalizer<TreeListStringId> previous = Unwrap(TreeListLocalizer.Active);
+
+        public override string Language => previous.Language;
 
         public override string GetLocalizedString(TreeListStringId id)
         {
-            // Only the three filter popup ids get resource text; the rest use the base lookup.
+            // Only the three filter popup ids get resource text; the rest use the replaced localizer.
             switch (id)
             {
                 case TreeListStringId.PopupFilterAll:
@@ -50,8 +57,11 @@
                 case TreeListStringId.PopupFilterNonBlanks:
                     return Brarovo.GuiCommon.Properties.Resources.BrarovoTreeListResLocalizer_PopupFilterNonBlanks;
                 default:
-                    return base.GetLocalizedString(id);
+                    return previous.GetLocalizedString(id);
             }
         }
+
+        private static XtraLocalizer<TreeListStringId> Unwrap(XtraLocalizer<TreeListStringId> active)
+            => active is BrarovoTreeListResLocalizer own ? own.previous : active;
     }
 }
